Loading the backpack config pays more than it needs to for every line it reads. Each line is scanned for '=' and then scanned again by a split that allocates fresh arrays. Any bad number or empty key value is rejected by letting the parser throw and swallowing the exception. Saving formats the distance in the current culture and then patches the comma back into a dot. Load runs at plugin start-up and Save runs on the menu's save button, so this work should be cheaper. Every value that is accepted, rejected or written today must stay exactly the same.

Load reads the whole file with ReadAllLines and then handles each line in four steps. It calls Contains("=") to skip lines without a separator. It then calls Split with a newly allocated char array and a limit of 2, which scans the line again and allocates a result array and two strings. It trims both halves and dispatches through a chain of string comparisons. Bad values are handled by letting int.Parse, float.Parse or Enum.Parse throw, and the inner catch swallows the exception. Exceptions are by far the most expensive way to say "this value is no good", especially under the Mono runtime these plugins run on. A hand-edited config with a typo, an empty value such as "KeyPickup=" or a leftover comma decimal triggers that path on every start-up.

I want one pass over each line. A single IndexOf('=') gives the separator position, and two Substring calls give key and value. This has the same semantics as the current code. Contains with a string is an ordinal search, as is IndexOf with a char, so the same lines are skipped. The value still starts after the first '=', so "MaxItems=12=3" still yields key "MaxItems" and value "12=3". The comment about "A=b=c" stays true, but I reword it because it no longer talks about a split.

For the numbers I switch to the TryParse overloads. I must match the old parsing exactly. int.Parse(string) uses NumberStyles.Integer and the current culture, and int.TryParse(string, out int) uses the same pair. float.Parse(string, IFormatProvider) uses NumberStyles.Float combined with AllowThousands, so I pass that combination together with CultureInfo.InvariantCulture. Overflow was an OverflowException before and is now simply a false return. Either way the field keeps its earlier value, which is what the existing comment promises.

The four key fields all use the same Enum.Parse call. I route them through one small helper that takes the target field by ref. It returns early on an empty value, because Enum.Parse throws an ArgumentException for "" anyway. Since the value is already trimmed, an empty string is the only whitespace case left. I deliberately do not add an Enum.IsDefined pre-check. Enum.Parse also accepts numeric strings and comma-joined names, and IsDefined would reject those, which would change what loads. A genuinely unknown name still throws and is still caught by the per-line catch. With the numbers now parsed without exceptions, that is the only exception path left.

The dispatch becomes a switch on the key. This is mainly for clarity with six cases, but it keeps every key-to-field mapping for the four KeyCode fields on one line. Unknown keys still fall through and are ignored, as the existing comment says.

Save currently calls ToString("F1") in the current culture and then runs Replace(',', '.'), which scans the text and allocates a second string. Formatting with ToString("F1", CultureInfo.InvariantCulture) produces the dot directly, and F never inserts group separators. So for ordinary values the stored text is identical: 2.5 in a comma-decimal culture used to become "2,5" and then "2.5", and now becomes "2.5" in one step. The comment there describes the replace, so it has to be rewritten. Its note about F1 rounding 3.04 to 3.0 stays accurate.

Some example inputs. "PickupDistance=abc" used to throw a FormatException inside the inner try and leave 3.0 in place. Now TryParse returns false and 3.0 stays, with no throw. "KeyPickup=" used to throw from Enum.Parse and keep E. Now the helper returns at once and E stays. "KeyDropAll=F7" parses to F7 exactly as before.

The one edge I considered is reading order. It is unchanged because the loop still walks the same array in the same order, so a later duplicate key still wins. A test should pin down several things. Key and value splitting at the first '=' must hold. Rejected numbers and empty key values must leave the earlier settings in place. Numeric enum values such as "KeyPickup=101" must still load. A save followed by a load under a comma-decimal culture must round-trip PickupDistance.

@@ -39,29 +39,32 @@
             foreach (string line in lines)
             {
                 if (string.IsNullOrEmpty(line)) continue;
-                if (!line.Contains("=")) continue;
 
-                // The split stops at the first '=', so "A=b=c" keeps "b=c" as the value.
-                var split = line.Split(new char[] { '=' }, 2);
-                string key = split[0].Trim();
-                string val = split.Length > 1 ? split[1].Trim() : "";
+                // Only the first '=' is looked for, so "A=b=c" keeps "b=c" as the value.
+                int eq = line.IndexOf('=');
+                if (eq < 0) continue;
+                string key = line.Substring(0, eq).Trim();
+                string val = line.Substring(eq + 1).Trim();
 
                 // A bad value is skipped per line and keeps its earlier setting. Unknown keys are
-                // ignored.
+                // ignored. Numbers are checked without throwing; only an unknown key name throws.
                 try
                 {
-                    if (key == "MaxItems")
-                        MaxItems = int.Parse(val);
-                    else if (key == "PickupDistance")
-                        PickupDistance = float.Parse(val, CultureInfo.InvariantCulture);
-                    else if (key == "KeyPickup")
-                        KeyPickup = (KeyCode)System.Enum.Parse(typeof(KeyCode), val);
-                    else if (key == "KeyDropAll")
-                        KeyDropAll = (KeyCode)System.Enum.Parse(typeof(KeyCode), val);
-                    else if (key == "KeyDropSelected")
-                        KeyDropSelected = (KeyCode)System.Enum.Parse(typeof(KeyCode), val);
-                    else if (key == "KeyToggleGui")
-                        KeyToggleGui = (KeyCode)System.Enum.Parse(typeof(KeyCode), val);
+                    switch (key)
+                    {
+                        case "MaxItems":
+                            int items;
+                            if (int.TryParse(val, out items)) MaxItems = items;
+                            break;
+                        case "PickupDistance":
+                            float dist;
+                            if (float.TryParse(val, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dist)) PickupDistance = dist;
+                            break;
+                        case "KeyPickup": ReadKey(val, ref KeyPickup); break;
+                        case "KeyDropAll": ReadKey(val, ref KeyDropAll); break;
+                        case "KeyDropSelected": ReadKey(val, ref KeyDropSelected); break;
+                        case "KeyToggleGui": ReadKey(val, ref KeyToggleGui); break;
+                    }
                 }
                 catch { }
             }
@@ -72,6 +75,13 @@
         }
     }
 
+    // An empty value cannot name a key, so it is skipped here instead of making Enum.Parse throw.
+    private static void ReadKey(string val, ref KeyCode target)
+    {
+        if (val.Length == 0) return;
+        target = (KeyCode)System.Enum.Parse(typeof(KeyCode), val);
+    }
+
     public static void Save()
     {
         try
@@ -79,9 +89,9 @@
             using (StreamWriter sw = new StreamWriter(GetConfigPath()))
             {
                 sw.WriteLine("MaxItems=" + MaxItems.ToString());
-                // F1 may use a comma in some cultures. "2,5" becomes "2.5" so Load's invariant
-                // parse reads it. F1 also rounds, so 3.04 is stored as 3.0.
-                sw.WriteLine("PickupDistance=" + PickupDistance.ToString("F1").Replace(',', '.'));
+                // F1 with the invariant culture always writes a '.', so Load's invariant parse
+                // reads it in any culture. F1 also rounds, so 3.04 is stored as 3.0.
+                sw.WriteLine("PickupDistance=" + PickupDistance.ToString("F1", CultureInfo.InvariantCulture));
                 sw.WriteLine("KeyPickup=" + KeyPickup.ToString());
                 sw.WriteLine("KeyDropAll=" + KeyDropAll.ToString());
                 sw.WriteLine("KeyDropSelected=" + KeyDropSelected.ToString());
